The bomb keeps only a running total of strikes. The component a strike came from is written to the log and then forgotten, and nothing on the bomb says when modules were solved or in what order. After a round, other code therefore cannot tell which module cost the strikes or which one set the bomb off. The bomb should remember every strike and solve it counts, in order, with its source and time, say how many strikes each component caused, and name the component behind a fatal strike. Existing strike, solve and detonation behaviour must not change.

The bomb receives exactly the information I want and then lets go of it. When a strike arrives, NumStrikes goes up by one and the source is handed to the logger as the third argument of the "Strike {0} of {1} from {2}" line. After that only the number survives. A log line is fine for a person reading a file, but no other class can ask the bomb a question and get that text back as an answer.

Passes are in a similar position. For a source that is not null and is solvable, while the bomb is neither detonated nor solved, the round's record is told that a module passed through RecordModulePass, which takes no argument. So the call says that something was solved, but not what or when. The component knows it is solved, but the order of solves cannot be rebuilt from a set of flags.

Detonation has the same gap. Detonate gets a GameResultEnum, sets HasDetonated and logs the result. The result separates time from strikes, but it does not say whose strike it was, and that is the first thing a results screen or a mod would want to show.

I want one ordered history on the bomb rather than several counters. A dictionary from component to strike count looks tempting, but it breaks at once on strikes without a component: ModGameCommands calls bomb.OnStrike(null), and a null key is not allowed in a Dictionary. It would also lose order and time. A list of small entries holds all of it, and per-component counts can be derived from the list whenever somebody asks.

Each entry carries its type, its source, the timer's elapsed time and the number of strikes standing once it happened. The strike number is worth storing because it lets a reader see that a module was solved with two strikes already on the bomb without replaying the list. The entries have private setters and the list goes out through AsReadOnly, so a mod can read the history but cannot rewrite it by accident.

The place of each recording matters. For strikes it comes directly after NumStrikes is incremented, so the stored number already includes the strike itself, and before anything further down can react to it. The early return just above the increment means a strike the bomb refuses to count does not enter the history either, so the number of strike entries and NumStrikes move together.

For solves I record inside the same condition that guards RecordModulePass, right after that call. That keeps needy components out, since they pass without being solvable, and gives the history the same idea of a counted solve as the round's record. It also comes before the check that decides whether the whole bomb is solved, so the last module is in the history by the time anything after that check runs.

The timer needs some care. Reading TimeElapsed straight from GetTimer() would make the timer a new requirement for counting a strike, and counting itself does not need one today. The recording helper therefore takes zero when there is no timer. I am assuming TimeElapsed is a float that can be read at any moment in the round; its name and use suggest so, but it should be checked against TimerComponent.

For the fatal component I considered passing the source into Detonate. TimerComponent calls Bomb.Detonate(GameResultEnum.ExplodedDueToTime), so the signature has to stay, and an additional overload would only duplicate what the history already holds. Instead Detonate looks up the latest strike when the result is ExplodedDueToStrikes. It does this right after HasDetonated is set and before the OnBombDetonated event, so a listener can already read DetonatedBy.

Looking for the latest strike, rather than simply the latest entry, is deliberate. If something asks for a detonation due to strikes directly, the last entry might be a solve, and blaming the module that was just defused would be plainly wrong. With no strike at all the lookup gives null and DetonatedBy stays null. It is also null when time runs out or when the last strike had no source, and the comment on the property says so, because a null there has more than one meaning.

Comparing sources has a Unity trap. The engine's == treats a destroyed object as equal to null, so asking for the strikes without a source could pick up strikes from components that have since been destroyed. ReferenceEquals avoids this: null matches only entries that were stored with null, and a component reference still matches its own entries after it is destroyed.

Take NumStrikesToLose at 3, with component A striking at 10 seconds, B at 25 and A again at 40. Under the present lines NumStrikes ends at 3 and the three sources exist only in the log. With the history there are three strike entries with strike numbers 1, 2 and 3, GetStrikeCount(A) gives 2, GetStrikeCount(B) gives 1, GetStrikeCount(null) gives 0, and a detonation due to strikes leaves DetonatedBy at A. If A strikes once and the clock then runs out, GetStrikeCount(A) is 1, but DetonatedBy is null, because the result is ExplodedDueToTime.

The existing members keep their names and types. NumStrikes stays a stored property with its protected setter instead of becoming a count over the list, because ModBomb derives from Bomb and may rely on it. The new list is a protected readonly field, so Unity does not serialise it, and bombs made from a prefab start with an empty history. The class summary gains a mention of the history, since it lists what the bomb keeps.

A test should pin down the mixed sequence above, including a null strike counted apart from the component ones. It should also check that a needy pass adds nothing, that a strike after detonation leaves the history as it was, that a solve between two strikes carries strike number 1, and that DetonatedBy is already set when OnBombDetonated fires. A timeout after an earlier strike deserves its own case, since that is where a careless lookup would name an innocent component. Finally, adding to the returned history should throw, which proves that the list is really closed to callers.

@@ -4,10 +4,48 @@
 
 /// <summary>
 /// The bomb case and its state: the faces and the components placed on them, strikes, the total
-/// time, and whether the bomb has been solved or has detonated.
+/// time, whether the bomb has been solved or has detonated, and the history of strikes and solves
+/// that led there.
 /// </summary>
 public class Bomb : MonoBehaviour
 {
+	public enum HistoryEventType
+	{
+		Strike,
+		Solve
+	}
+
+	/// <summary>
+	/// One strike or solve that the bomb counted.
+	/// </summary>
+	public class HistoryEvent
+	{
+		public HistoryEventType Type { get; private set; }
+
+		/// <summary>
+		/// The component it came from, or null for a strike that came from no component.
+		/// </summary>
+		public BombComponent Source { get; private set; }
+
+		/// <summary>
+		/// The timer's elapsed time when it happened, or zero on a bomb without a timer.
+		/// </summary>
+		public float TimeElapsed { get; private set; }
+
+		/// <summary>
+		/// The strikes on the bomb once it had happened, so a strike includes itself.
+		/// </summary>
+		public int NumStrikes { get; private set; }
+
+		public HistoryEvent(HistoryEventType type, BombComponent source, float timeElapsed, int numStrikes)
+		{
+			Type = type;
+			Source = source;
+			TimeElapsed = timeElapsed;
+			NumStrikes = numStrikes;
+		}
+	}
+
 	public List<BombFace> Faces;
 
 	public List<GameObject> WidgetAreas;
@@ -35,11 +73,27 @@
 
 	protected bool hasBeenSolved;
 
+	protected readonly List<HistoryEvent> history = new List<HistoryEvent>();
+
 	public int NumStrikes { get; protected set; }
 
 	public float TotalTime { get; protected set; }
 
 	public bool HasDetonated { get; protected set; }
+
+	/// <summary>
+	/// The component whose strike detonated the bomb. Null while the bomb is intact, when time ran
+	/// out, and when the final strike came from no component.
+	/// </summary>
+	public BombComponent DetonatedBy { get; protected set; }
+
+	/// <summary>
+	/// Every counted strike and solve, oldest first. Read-only.
+	/// </summary>
+	public IList<HistoryEvent> History
+	{
+		get { return history.AsReadOnly(); }
+	}
 
 	public TimerComponent GetTimer()
 	{
@@ -77,6 +131,7 @@
 			return false;
 		}
 		NumStrikes++;
+		AddToHistory(HistoryEventType.Strike, source);
 		logger.InfoFormat("Strike {0} of {1} from {2}", NumStrikes, NumStrikesToLose, source);
 		if (StrikeIndicator != null)
 		{
@@ -99,6 +154,7 @@
 		if (!HasDetonated && !hasBeenSolved && source != null && source.IsSolvable)
 		{
 			RecordManager.Instance.RecordModulePass();
+			AddToHistory(HistoryEventType.Solve, source);
 		}
 		if (HasDetonated || hasBeenSolved || !IsSolved())
 		{
@@ -128,6 +184,11 @@
 			return;
 		}
 		HasDetonated = true;
+		HistoryEvent lastStrike = GetLastStrike();
+		if (result == GameResultEnum.ExplodedDueToStrikes && lastStrike != null)
+		{
+			DetonatedBy = lastStrike.Source;
+		}
 		logger.InfoFormat("Bomb detonated: {0}", result);
 		GetTimer().StopTimer();
 		if (Events.BombEvents.OnBombDetonated != null)
@@ -173,6 +234,44 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Returns how many strikes the component caused; null asks for those that came from none.
+	/// </summary>
+	public int GetStrikeCount(BombComponent source)
+	{
+		int count = 0;
+		foreach (HistoryEvent entry in history)
+		{
+			// Unity's == takes a destroyed component for null, which would mix up the two.
+			if (entry.Type == HistoryEventType.Strike && ReferenceEquals(entry.Source, source))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the latest strike, or null if there has been none.
+	/// </summary>
+	public HistoryEvent GetLastStrike()
+	{
+		for (int i = history.Count - 1; i >= 0; i--)
+		{
+			if (history[i].Type == HistoryEventType.Strike)
+			{
+				return history[i];
+			}
+		}
+		return null;
+	}
+
+	protected void AddToHistory(HistoryEventType type, BombComponent source)
+	{
+		float timeElapsed = GetTimer() != null ? GetTimer().TimeElapsed : 0f;
+		history.Add(new HistoryEvent(type, source, timeElapsed, NumStrikes));
+	}
+
 	public void ActivateComponents()
 	{
 		foreach (BombComponent component in BombComponents)
